FileSystem can copy a single file, or one file by relative path, but it cannot copy a whole directory tree. Any code that wants to mirror a folder, such as seeding writeable game data or taking a backup of a save folder, has to walk the tree itself. It also has to handle relative paths, missing target folders and timestamps on its own. Add a recursive directory copy that recreates the folder structure and keeps write times. It should optionally skip files that are already up to date, and it should refuse to copy a directory into itself.

Today the class has `Copy` and `CopyRelative` for single files, `SetLastWriteTime`, and `GetDirectoriesRecursively`, which yields a directory and every directory below it. It also has a private `CompareDirectoryInfo` that nothing uses yet. Together these are nearly a directory copy, but no method ties them into one. A caller who wants a tree copied must enumerate directories, work out each file's path relative to the source root, create the matching folders and copy the files. Every such caller would re-solve the same edge cases.

I want a public `CopyDirectory(source, destination, allowOverwrite = false)`. It mirrors the `Copy` signature so the overwrite rule reads the same. A second overload adds `skipUnchanged` for incremental syncs. Both return the number of files actually copied, which is handy for logging and for tests. The walk is built on `GetDirectoriesRecursively(DirectoryInfo)`. Each directory it yields gets its counterpart created with `VerifyDirectoryExists`, so empty directories are reproduced too. Each of its files is then copied through `CopyRelative` using the file's path relative to the source root.

The relative path is the part that needs care. `MakeRelativePath` looks like the obvious tool, but it goes through `Uri`, and a `Uri` built from a directory path without a trailing separator treats the last segment as a file name. For `MakeRelativePath("C:\Src", "C:\Src\a\b.txt")` the relative URI is computed against "C:\", so the result is "Src\a\b.txt" and not "a\b.txt". Every file would land one level too deep. I could append a separator before calling it, but the `DirectoryInfo` and `FileInfo` objects from the enumeration already carry full paths that share the root's `FullName` as a prefix. Cutting that prefix off is simpler and exact.

So I add a private `GetPathRelativeTo(root, entry)`. It trims trailing separators from the root's full path and checks that the entry's full path starts with it at a separator boundary, so "/a/bc" is not taken as inside "/a/b". It returns the remainder with leading separators removed. For the root itself the result is an empty string, and `PathCombine(destination, "")` gives back the destination, so the top directory needs no special case. Root paths also work. "C:\" trims to "C:" and "C:\x" yields "x". "/" trims to "" and "/x" yields "x". An entry outside the root throws `ArgumentException`. The copy never produces one, but the helper should not silently return garbage.

The dangerous case is a destination inside the source. `GetDirectoriesRecursively` is a lazy iterator and calls `GetDirectories()` only after a directory has been yielded and its files processed. Copying "C:\Data\Src" into "C:\Data\Src\Backup" would therefore create "Backup" before the walk reaches it. The walk would then descend into the copy and keep copying it into itself. Destination equal to source is also wrong, since `File.Copy` onto the same file fails or, with overwrite, is pointless. Both must be rejected before anything is written, with an `IOException` that names both paths.

This is where `CompareDirectoryInfo` becomes useful. I add `IsSameOrNestedDirectory(root, candidate)`, which walks `candidate` up through `Parent` until it hits null and compares each step against `root`. `DirectoryInfo.Parent` works on paths that do not exist yet, which matters because the destination usually does not. I place it after `FindPathInParentDirectories`, which walks parents the same way.

`CompareDirectoryInfo` as it stands trims only '\\'. On Unix-like platforms a `DirectoryInfo` built from "/a/b/" can keep its trailing slash in `FullName`, while the `Parent` chain produces "/a/b" with none. The comparison would then say they differ, and the nesting guard would miss exactly the case it exists for. I change the trim to use a small `TrimTrailingSeparators` helper that strips both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, and I fix its comment to match. On Windows `FullName` already normalises '/' to '\\', so the result there is the same as before. The method had no callers, so nothing else moves.

The comparison stays case-insensitive. On a case-sensitive filesystem that makes the guard refuse "/data/src" into "/Data/Src/x". That is a false refusal, not a runaway copy, and I prefer to err that way.

A missing source throws `DirectoryNotFoundException`. Empty or null arguments throw `ArgumentNullException`, following what `MakeRelativePath` does. An existing target file with `allowOverwrite` false throws the same `IOException` that `Copy` throws, because the call goes straight through `CopyRelative`. Files copied before that point stay copied. The method makes no attempt at rollback, and I say so in the doc comment. Read-only attributes get no special handling. An `UnauthorizedAccessException` from the copy or from setting the time probably surfaces unchanged, which matches how `Copy` behaves today.

After each copy I call `SetLastWriteTime(target, file.LastWriteTime)`. Some runtimes carry the write time over on `File.Copy` and some probably do not. The skip logic depends on the times matching, so I set it explicitly and do not rely on the platform.

The up-to-date check is a private `IsCopyUpToDate(sourceFile, targetFile)`. It is true only if the target exists and has the same `Length` and the same `LastWriteTimeUtc` as the source. I compare in UTC so a daylight-saving change cannot make identical files look different. On filesystems with coarse timestamps the times may not round-trip exactly. The file is then simply copied again, which is wasteful but correct. With `skipUnchanged` set, an unchanged file is skipped even when `allowOverwrite` is false. A changed file that exists still throws in that case, so the caller learns that the two trees diverge.

Here is an example. Source "C:\Src" holds "a.txt" and "sub\b.txt", plus an empty "empty" folder, and destination "C:\Out" does not exist. The walk first yields "C:\Src". Its relative path is "", so "C:\Out" is created and "a.txt" is copied to "C:\Out\a.txt". Then "sub" yields "sub", which creates "C:\Out\sub" and copies "sub\b.txt". Then "empty" yields "empty", which creates "C:\Out\empty". The return value is 2. Calling it again with `skipUnchanged` true returns 0 and touches nothing. Calling it again with the defaults throws on "a.txt" because the file exists and overwrite is off. Today none of this is possible without hand-written code.

Tests should pin down the following. The relative layout must be reproduced, including empty directories. Destination write times must equal the source times. The return count must be correct. A second run with `skipUnchanged` must copy nothing, and editing one source file must make exactly that file copy again. Both destination equal to source and destination below source must throw before any directory is created. On Unix, a destination given with a trailing slash must still be caught. A missing source must raise `DirectoryNotFoundException`. Copying a source into one of its ancestors, such as "/a/b" into "/a", is allowed and should terminate. The check only blocks the nested direction.

@@ -82,9 +82,14 @@
 
 		private static bool CompareDirectoryInfo(DirectoryInfo d1, DirectoryInfo d2)
 		{
-			// Trailing backslashes are trimmed and the comparison ignores case, so "C:\A\" and
-			// "c:\a" are treated as equal.
-			return string.Compare(d1.FullName.TrimEnd('\\'), d2.FullName.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase) == 0;
+			// Trailing separators of either kind are trimmed and the comparison ignores case, so
+			// "C:\A\" and "c:\a" are treated as equal, as are "/a/b/" and "/a/b".
+			return string.Compare(TrimTrailingSeparators(d1.FullName), TrimTrailingSeparators(d2.FullName), StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		private static string TrimTrailingSeparators(string path)
+		{
+			return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 		}
 
 		public static void Copy(string source, string destination, bool allowOverwrite = false)
@@ -95,6 +100,73 @@
 		public static void CopyRelative(string source, string destination, string relativePath, bool allowOverwrite = false)
 		{
 			Copy(PathCombine(source, relativePath), PathCombine(destination, relativePath), allowOverwrite: allowOverwrite);
+		}
+
+		/// <summary>
+		/// Copies every file below source into destination, recreating the directory structure
+		/// (including empty directories). Copied files keep the source file's last write time.
+		/// Existing destination files cause an IOException unless allowOverwrite is set, exactly
+		/// like Copy; files copied before such an error are left in place.
+		/// </summary>
+		/// <returns>The number of files copied.</returns>
+		/// <param name="source">Directory to copy from. Must exist.</param>
+		/// <param name="destination">Directory to copy into. Must not be source or lie inside it.</param>
+		/// <param name="allowOverwrite">Whether existing destination files may be replaced.</param>
+		public static int CopyDirectory(string source, string destination, bool allowOverwrite = false)
+		{
+			return CopyDirectory(source, destination, allowOverwrite, false);
+		}
+
+		/// <summary>
+		/// Same as CopyDirectory(source, destination, allowOverwrite), but when skipUnchanged is set,
+		/// destination files with the same length and last write time as their source file are
+		/// left alone and not counted. Such files are skipped even if allowOverwrite is false.
+		/// </summary>
+		/// <returns>The number of files copied.</returns>
+		public static int CopyDirectory(string source, string destination, bool allowOverwrite, bool skipUnchanged)
+		{
+			if (string.IsNullOrEmpty(source)) throw new ArgumentNullException("source");
+			if (string.IsNullOrEmpty(destination)) throw new ArgumentNullException("destination");
+
+			DirectoryInfo sourceInfo = new DirectoryInfo(source);
+			DirectoryInfo destinationInfo = new DirectoryInfo(destination);
+
+			if (!sourceInfo.Exists)
+			{
+				throw new DirectoryNotFoundException(string.Format("Source directory does not exist: {0}", sourceInfo.FullName));
+			}
+
+			// Directories are enumerated lazily while the copy creates new ones, so a destination
+			// inside the source would be walked again and copied into itself without end.
+			if (IsSameOrNestedDirectory(sourceInfo, destinationInfo))
+			{
+				throw new IOException(string.Format("Cannot copy directory {0} into itself or a subdirectory: {1}", sourceInfo.FullName, destinationInfo.FullName));
+			}
+
+			int copiedCount = 0;
+			foreach (DirectoryInfo directory in GetDirectoriesRecursively(sourceInfo))
+			{
+				VerifyDirectoryExists(PathCombine(destinationInfo.FullName, GetPathRelativeTo(sourceInfo, directory)));
+
+				foreach (FileInfo file in directory.GetFiles())
+				{
+					string relativeFile = GetPathRelativeTo(sourceInfo, file);
+					string targetFile = PathCombine(destinationInfo.FullName, relativeFile);
+
+					if (skipUnchanged && IsCopyUpToDate(file, targetFile))
+					{
+						continue;
+					}
+
+					CopyRelative(sourceInfo.FullName, destinationInfo.FullName, relativeFile, allowOverwrite: allowOverwrite);
+					// Not every platform carries the write time over on copy, and skipUnchanged
+					// relies on it matching.
+					SetLastWriteTime(targetFile, file.LastWriteTime);
+					copiedCount++;
+				}
+			}
+
+			return copiedCount;
 		}
 
 		public static void SetLastWriteTime(string path, DateTime lastWriteTime)
@@ -169,6 +241,18 @@
 			}
 
 			return File.GetLastWriteTime(filepath);
+		}
+
+		/// <summary>
+		/// Returns true if targetFile exists with the same length and last write time as sourceFile.
+		/// Times are compared in UTC so daylight saving changes do not matter.
+		/// </summary>
+		private static bool IsCopyUpToDate(FileInfo sourceFile, string targetFile)
+		{
+			FileInfo target = GetFileInfo(targetFile);
+			return target.Exists
+				&& target.Length == sourceFile.Length
+				&& target.LastWriteTimeUtc == sourceFile.LastWriteTimeUtc;
 		}
 
 		public static FileInfo GetFileInfo(string path)
@@ -231,6 +315,29 @@
 			}
 
 			return relativePath;
+		}
+
+		/// <summary>
+		/// Returns the path of entry relative to root, without a leading separator, or an empty
+		/// string for root itself. Unlike MakeRelativePath this does not go through Uri, which
+		/// treats a directory without a trailing separator as a file and would keep its name.
+		/// </summary>
+		private static string GetPathRelativeTo(DirectoryInfo root, FileSystemInfo entry)
+		{
+			string rootPath = TrimTrailingSeparators(root.FullName);
+			string entryPath = entry.FullName;
+
+			bool insideRoot = entryPath.StartsWith(rootPath, StringComparison.Ordinal)
+				&& (entryPath.Length == rootPath.Length
+					|| entryPath[rootPath.Length] == Path.DirectorySeparatorChar
+					|| entryPath[rootPath.Length] == Path.AltDirectorySeparatorChar);
+
+			if (!insideRoot)
+			{
+				throw new ArgumentException(string.Format("{0} is not inside {1}", entryPath, rootPath), "entry");
+			}
+
+			return entryPath.Substring(rootPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 		}
 
 		public static string CanonicalizePath(string path)
@@ -469,6 +576,23 @@
 		}
 
 		/// <summary>
+		/// Returns true if candidate is the same directory as root or lies anywhere below it.
+		/// Neither directory needs to exist.
+		/// </summary>
+		private static bool IsSameOrNestedDirectory(DirectoryInfo root, DirectoryInfo candidate)
+		{
+			for (DirectoryInfo current = candidate; current != null; current = current.Parent)
+			{
+				if (CompareDirectoryInfo(root, current))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the directory and all subdirectories recursively
 		/// </summary>
 		/// <param name="rootDirectory">Root directory.</param>
